The unit detail panel describes its four add-on attributes in three separate private arrays: one for the ID ending, one for the name key and one for the preview data type. Only the position ties the entries together, so anyone reordering or extending them must keep three lists in step by hand, and a slip would show one attribute's name over another's data. Each add-on should be described in one place, and its ID should be formed in one way. What the panel shows, what it sends for levelling and the meaning of indices 0 to 3 must stay the same.

The panel keeps its knowledge of the add-ons in `_attributeKey`, `_attributeName` and `_attributePreview`, each an array of four, and picks from all of them with `_attributeIndex`. Nothing in the code says that the third string in one array belongs with the third string in the next and the third enum value in the last. The reader has to count positions across three long lines to learn what the health add-on consists of.

The weakness is one of upkeep, since the present values do line up. If someone swaps two entries in `_attributeName` and forgets `_attributePreview`, everything still compiles, and the panel shows a name beside a gain that belongs to a different attribute. If someone adds a fifth entry to only two of the arrays, the third lookup throws at run time. The compiler can help with neither, because to it these are three unrelated arrays.

I want one small value type that holds the ID suffix, the language key and the preview type, and one array of four such values. A constructor taking all three makes it impossible to describe an add-on by halves. A struct with readonly fields is enough, as these are fixed facts that nobody modifies. I make the array static readonly for the same reason: it is the same for every panel, and it holds only strings and enum values, so it needs nothing from Unity when it is initialised.

The ID is also put together twice, once when the add-on is refreshed and once when the level-up request is sent, both times as `_nodeID` plus the suffix. Those two must agree, or the panel would show one attribute and level another. Since the suffix now lives in the new type, the joining belongs there too, as a method that takes the unit ID. Both places then ask the selected add-on for its ID and neither knows how it is spelled.

I considered a switch on the index, but that would spread the same facts over several switches or one long one, which is no better than the arrays. A dictionary keyed by suffix would lose the plain order that the index relies on. An enum in place of the integer would be tidy, but `SelectAttribute` takes an int, and the add-on buttons in the menu scene pass one, so I leave that signature alone and keep the order damage, armour, health, speed.

Take a unit ID of "U1" and index 2. Today the refresh forms "U1E003", looks up the name under "MENU_HEALTH" and reads `DATA_ATTRIBUTE_HEALTH_P` for the green gain text. With the single table, entry 2 carries the same three values, so the ID, the name and the gain come out identical, and pressing the level-up button still sends "U1E003". For index 0 it is "U1E001", "MENU_DAMGE" and `DATA_ATTRIBUTE_DAMAGE_P`, before and after. The odd spelling of that key has to stay, because it is probably the one the language table uses.

Two details deserve care. The preview is read with the unit's own ID and not with the add-on's, and that has to remain so even though the add-on's ID is now close at hand. An index outside 0 to 3, such as 4, fails today with an out-of-range exception on the first line of the refresh, before any text or button is touched. Fetching the add-on first in that method keeps both the exception and its timing. A unit that lacks the fourth add-on is unaffected, since its ID is still formed in the same way before the level is read.

A test should pin down the mapping itself: for each index from 0 to 3, that the expected name key and preview type are asked for, and that the ID sent for levelling equals the unit ID plus "E001" to "E004" in that order. Going through `SelectAttribute` and then the level-up button would cover both uses of the ID. The singletons involved probably need stand-ins or a running scene for that, so a quick pass over the four add-on buttons in the panel is the least I would do by hand.

@@ -38,9 +38,37 @@
     private int _unitLevel;
     private int _attributeIndex = 0;
 
-    private string[] _attributeKey = new string[4] { "E001", "E002", "E003", "E004" };
-    private string[] _attributeName = new string[4] { "MENU_DAMGE", "MENU_DEFENSE", "MENU_HEALTH", "MENU_SPEED" };
-    private UnitDataType[] _attributePreview = new UnitDataType[4] { UnitDataType.DATA_ATTRIBUTE_DAMAGE_P, UnitDataType.DATA_ATTRIBUTE_ARMOUR_P, UnitDataType.DATA_ATTRIBUTE_HEALTH_P, UnitDataType.DATA_ATTRIBUTE_SPEED_P };
+    /// <summary>
+    /// One add-on attribute: the suffix of its ID, the language key of its name, and the data type
+    /// under which the unit holds the gain shown for it.
+    /// </summary>
+    private struct AddOnAttribute
+    {
+        public readonly string idSuffix;
+        public readonly string nameKey;
+        public readonly UnitDataType preview;
+
+        public AddOnAttribute(string idSuffix, string nameKey, UnitDataType preview)
+        {
+            this.idSuffix = idSuffix;
+            this.nameKey = nameKey;
+            this.preview = preview;
+        }
+
+        public string IDOf(string unitID)
+        {
+            return unitID + idSuffix;
+        }
+    }
+
+    // In the order of SelectAttribute's index.
+    private static readonly AddOnAttribute[] _addOns = new AddOnAttribute[]
+    {
+        new AddOnAttribute("E001", "MENU_DAMGE", UnitDataType.DATA_ATTRIBUTE_DAMAGE_P),
+        new AddOnAttribute("E002", "MENU_DEFENSE", UnitDataType.DATA_ATTRIBUTE_ARMOUR_P),
+        new AddOnAttribute("E003", "MENU_HEALTH", UnitDataType.DATA_ATTRIBUTE_HEALTH_P),
+        new AddOnAttribute("E004", "MENU_SPEED", UnitDataType.DATA_ATTRIBUTE_SPEED_P)
+    };
 
     public UnitDetail()
     { }
@@ -114,9 +142,10 @@
     /// </summary>
     private void RefreshAttribute()
     {
-        string attributeID = _nodeID + _attributeKey[_attributeIndex];
+        AddOnAttribute addOn = _addOns[_attributeIndex];
+        string attributeID = addOn.IDOf(_nodeID);
         attributeLevelupButton.interactable = true;
-        attributeNameText.text = multiLanguageText.instance.Get(_attributeName[_attributeIndex]);
+        attributeNameText.text = multiLanguageText.instance.Get(addOn.nameKey);
 
         // A unit without the add-on (only E004 may be missing) reads level -1 and has nothing to
         // level.
@@ -134,7 +163,7 @@
         int attributeMaxLevel = _unitLevel + 2;
         attributeLevelProcess.SetProcessText(attributeLevel + "/" + attributeMaxLevel);
         attributeLevelProcess.SetSliderValue((float)attributeLevel / attributeMaxLevel, true);
-        attributeAddText.text = "<color=#09F738>+" + string.Format("{0:F}", DataManger.instance.getData(_nodeID, _attributePreview[_attributeIndex])) + "</color>";
+        attributeAddText.text = "<color=#09F738>+" + string.Format("{0:F}", DataManger.instance.getData(_nodeID, addOn.preview)) + "</color>";
 
         if (UITechTree.instance.IsMoneyEnough(attributeID, 1))
         {
@@ -167,7 +196,7 @@
     {
         // The panel stays open: the "UpA" reply plays the effect and refreshes it.
         TechUpdateManager.instance.AddWaitingUI(true);
-        DataManger.instance.UpgradeAttribute(_nodeID + _attributeKey[_attributeIndex]);
+        DataManger.instance.UpgradeAttribute(_addOns[_attributeIndex].IDOf(_nodeID));
     }
 
     public void UnitLevelupButton()
